Certificate logins can only be tied to a certificate by its thumbprint. A renewed certificate gets a new thumbprint, so each renewal means correcting every saved configuration by hand before connections work again.

Let a login name its certificate through an optional `SubjectName`, readable from and saved to the configuration. With no thumbprint set, connecting should use the most recently issued certificate of that name that is currently valid and has a private key, and fail with a clear error if there is none. Such a login must not count as empty. A thumbprint that is set still wins, and existing configurations keep working and saving as today.

The class identifies its certificate in exactly one way. `GetClient` puts `Thumbprint` straight into the connection string, `IsEmpty` treats a blank thumbprint as missing credentials, and `ToXml` writes the thumbprint next to the client id. A thumbprint is a hash of one particular certificate, so it cannot survive a renewal. The client id stays, the purpose stays, the name on the certificate usually stays, and the one value the configuration holds on to is the one that changes.

What does survive is the subject name. If the login can carry that name, the matching thumbprint can be worked out at the moment of connecting. I therefore want a `SubjectName` property beside `Thumbprint` and `StoreName`, with the same setter pattern: an unchanged value returns early, and a changed one clears `IsReady`. The last part matters because a different subject name can mean a different certificate, so an earlier ready state no longer says anything.

The first question is precedence when both values are present. I let a thumbprint win. It is the more exact statement, and it means any login that has one today goes on producing the string it produces now. The lookup runs only when the thumbprint is blank and a subject name is given. When both are blank, the method hands back the blank thumbprint, so the connection string for such an incomplete login is also what it is at present.

Take a login with client id `app-1`, thumbprint `A1B2` and no store name. At present the string contains `ClientId=app-1;Thumbprint=A1B2;RequireNewInstance=true;`, and with the new lines it contains the same, because the resolving method returns `A1B2` before it touches any store. Now take client id `app-1`, no thumbprint, and a `SubjectName` element holding `crm-migration`. Today that element is never read, `IsEmpty` returns true, and the string would carry `Thumbprint=;`. Afterwards `IsEmpty` returns false and the string carries the thumbprint of the certificate that was found.

For the match itself, the framework offers `X509FindType.FindBySubjectName`, but that search accepts a partial match. A search for `crm-migration` would also accept `crm-migration-test`, and picking the newest of those could quietly connect with the wrong identity. I compare the certificate's simple name with the trimmed `SubjectName` in full, ignoring case. The simple name is normally the common name, so people can write the plain name without the `CN=` prefix, and the property comment should say that.

A name can match several certificates, above all in the weeks around a renewal, so there has to be a rule. A candidate must have a private key, since without one it cannot authenticate, and the current time must lie within `NotBefore` and `NotAfter`, both ends included. Among the candidates the latest `NotBefore` wins. If one certificate runs from January 2023 to January 2025 and its successor from December 2024 to December 2026, a connection made in the middle of December 2024 uses the successor, and one made in November 2024 uses the older one.

I considered ranking by latest expiry instead. Usually both rules agree, but a long-lived old certificate replaced by a shorter-lived one would then keep winning over its replacement. The issue date describes a renewal better. The cost is that a new certificate installed locally before it is registered with the application will be chosen too early. That cannot be detected from the store, and setting a thumbprint remains the way to pin one certificate during such a gap.

I deliberately do not ask the framework for chain-validated certificates only. App registrations are often used with self-signed certificates, and a chain check would reject those although they work perfectly well by thumbprint. The date and private key checks cover what makes a certificate unusable here, and they leave trust to the service that accepts or refuses it.

The search has to look where the certificate lives. `StoreName` already says which store, and a blank one is left out of the connection string, so for the lookup I fall back to `My`, the personal store. I believe that is also the connector's default, and that the connector looks in both the user's and the machine's store when given a thumbprint, but both points still have to be checked against a real connection. I search both locations and compare across them, so a newer certificate in the machine store beats an older one in the user store. On an exact tie the user's store, read first, keeps its place.

A custom store may well exist in only one of the two locations. Opening with `OpenExistingOnly` avoids creating an empty store as a side effect, but it throws a `CryptographicException` where the store is absent. I treat that as nothing found in that location and move on. If neither location yields a candidate, the lookup throws an `InvalidOperationException` naming both the subject and the store, because a connection attempt with an empty thumbprint would hide the actual cause. This exception can come only from logins that rely on the new name, so no login that works by thumbprint can run into it. Whoever calls `GetClient` probably inspects the returned client for errors, so it is worth checking that an exception is reported sensibly there as well.

An alternative is to resolve the name once, in the constructor or the setter, and store the result in `Thumbprint`. That looks simpler but defeats the purpose: `ToXml` would then save the resolved thumbprint, and on the next load it would take precedence and be stale after the next renewal. Resolving inside `GetClient` keeps the configuration free of derived values. `GetPassword` consequently goes on returning the configured thumbprint, which is blank for these logins. Handing the found certificate object to the connector is another route, but it would add a second way of connecting beside the connection string, and the string already does the job once it has a thumbprint.

On the configuration side, the constructor reads an optional `SubjectName` element and gets null when it is missing, like its neighbours. `ToXml` writes the element only when it is not blank, so a login without a subject name saves exactly the elements it saves now. The `Thumbprint` element is still always written; for a name-based login it is empty and comes back as an empty string, which every check treats as blank. `CrmCredentials` creates this class either with no arguments or from a config element, and both of those constructors keep their signatures.

`IsEmpty` needs care with its grouping. A blank client id must still make the login empty regardless of anything else, and only the certificate half becomes a choice: the login is empty when thumbprint and subject name are both blank. I parenthesise that half so the intent is plain. It does not consult the store, because emptiness is about what has been configured, not about whether the certificate is currently installed.

Tests should pin the configuration behaviour first: a config with client id and subject name is not empty, a subject name without a client id is, and a save followed by a load preserves the name, while a login without one writes no such element. Changing the subject name should clear `IsReady` and assigning the same value should not. For the lookup, a test can install short-lived self-signed certificates in the user's store and check that the later issued one is picked, that an expired one, one without a private key and one whose name merely starts the same are passed over, and that an unknown name gives the exception. A login with both values set should use the thumbprint even when the name matches nothing.

@@ -1,12 +1,16 @@
 /*
- * Holds app-registration certificate credentials (client id, certificate thumbprint and an
- * optional certificate store name) for connecting through CrmServiceClient. Values come from a
+ * Holds app-registration certificate credentials (client id, a certificate given by thumbprint or
+ * by subject name, and an optional certificate store name) for connecting through
+ * CrmServiceClient. A subject name is resolved to a thumbprint on every GetClient call, so a
+ * renewed certificate is found without a change of configuration. Values come from a
  * config XElement or through the generic SetLogin/SetPassword pair, which here map onto ClientId
  * and Thumbprint. Any changed value clears the base IsReady flag. GetClient turns the values into
  * a certificate connection string, and ToXml writes them back in the shape the XElement
  * constructor reads.
  */
 using System;
+using System.Security.Cryptography;
+using System.Security.Cryptography.X509Certificates;
 using System.Xml.Linq;
 using Microsoft.Xrm.Tooling.Connector;
 
@@ -16,6 +20,7 @@
     {
         private string _clientId;
         private string _thumbprint;
+        private string _subjectName;
         private string _storeName;
 
         #region Properties
@@ -44,6 +49,21 @@
             }
         }
 
+        /// <summary>
+        /// Common name of the certificate, without the "CN=" prefix. Used only while Thumbprint is
+        /// blank.
+        /// </summary>
+        public string SubjectName
+        {
+            get => _subjectName;
+            set
+            {
+                if (_subjectName == value) return;
+                IsReady = false;
+                _subjectName = value;
+            }
+        }
+
         public string StoreName
         {
             get => _storeName;
@@ -90,12 +110,17 @@
 
         public override string GetPassword() => Thumbprint;
 
+        /// <summary>
+        /// Throws InvalidOperationException when the certificate is given by subject name only and
+        /// no usable certificate of that name is installed.
+        /// </summary>
         public override CrmServiceClient GetClient(Uri serverUri)
         {
+            var thumbprint = ResolveThumbprint();
             // RequireNewInstance=true makes CrmServiceClient open a fresh connection rather than
             // reuse a cached one for the same string.
             var certificateAuthConnectionString =
-                $"AuthType=Certificate;Url={serverUri};ClientId={ClientId};Thumbprint={Thumbprint};RequireNewInstance=true;";
+                $"AuthType=Certificate;Url={serverUri};ClientId={ClientId};Thumbprint={thumbprint};RequireNewInstance=true;";
             // A blank store name is left out of the connection string entirely.
             if (!string.IsNullOrWhiteSpace(StoreName))
             {
@@ -106,10 +131,66 @@
         }
 
         /// <summary>
-        /// Either a blank client id or a blank thumbprint counts as empty; StoreName is optional
-        /// and not checked.
-        /// </summary>
-        public override bool IsEmpty() => string.IsNullOrWhiteSpace(ClientId) || string.IsNullOrWhiteSpace(Thumbprint);
+        /// A blank client id counts as empty, and so does a login with neither a thumbprint nor a
+        /// subject name; StoreName is optional and not checked.
+        /// </summary>
+        public override bool IsEmpty() => string.IsNullOrWhiteSpace(ClientId) ||
+                                          (string.IsNullOrWhiteSpace(Thumbprint) && string.IsNullOrWhiteSpace(SubjectName));
+
+        /// <summary>
+        /// A configured thumbprint is used as it is. Without one, the most recently issued usable
+        /// certificate named SubjectName is taken from the user's and the machine's store.
+        /// </summary>
+        private string ResolveThumbprint()
+        {
+            if (!string.IsNullOrWhiteSpace(Thumbprint) || string.IsNullOrWhiteSpace(SubjectName)) return Thumbprint;
+
+            var storeName = string.IsNullOrWhiteSpace(StoreName) ? "My" : StoreName;
+            var now = DateTime.Now;
+            var newestStart = DateTime.MinValue;
+            string newestThumbprint = null;
+            foreach (var location in new[] { StoreLocation.CurrentUser, StoreLocation.LocalMachine })
+            {
+                using (var store = new X509Store(storeName, location))
+                {
+                    if (!TryOpen(store)) continue;
+                    foreach (X509Certificate2 certificate in store.Certificates)
+                    {
+                        if (!IsCandidate(certificate, now) || certificate.NotBefore <= newestStart) continue;
+                        newestStart = certificate.NotBefore;
+                        newestThumbprint = certificate.Thumbprint;
+                    }
+                }
+            }
+
+            if (newestThumbprint == null)
+            {
+                throw new InvalidOperationException(
+                    $"No valid certificate with a private key and the subject name '{SubjectName}' was found in the certificate store '{storeName}'.");
+            }
+
+            return newestThumbprint;
+        }
+
+        // The whole name has to match: a partial match could pick another application's certificate.
+        private bool IsCandidate(X509Certificate2 certificate, DateTime now) =>
+            certificate.HasPrivateKey && certificate.NotBefore <= now && certificate.NotAfter >= now &&
+            string.Equals(certificate.GetNameInfo(X509NameType.SimpleName, false), SubjectName.Trim(),
+                StringComparison.OrdinalIgnoreCase);
+
+        // A custom store may exist in only one of the two locations; a missing one is skipped.
+        private static bool TryOpen(X509Store store)
+        {
+            try
+            {
+                store.Open(OpenFlags.ReadOnly | OpenFlags.OpenExistingOnly);
+                return true;
+            }
+            catch (CryptographicException)
+            {
+                return false;
+            }
+        }
 
         public override string ToString() => ClientId;
 
@@ -124,6 +205,7 @@
         {
             ClientId = configElement.Element("ClientId")?.Value;
             Thumbprint = configElement.Element("Thumbprint")?.Value;
+            SubjectName = configElement.Element("SubjectName")?.Value;
             StoreName = configElement.Element("StoreName")?.Value;
         }
 
@@ -132,13 +214,19 @@
         }
 
         /// <summary>
-        /// The thumbprint is written as plain text whatever savePassword is. StoreName is written
-        /// only when it is not blank, matching what the constructor reads back.
+        /// The thumbprint is written as plain text whatever savePassword is. SubjectName and
+        /// StoreName are written only when they are not blank, matching what the constructor reads
+        /// back. A thumbprint found through SubjectName is never written.
         /// </summary>
         public override XElement ToXml(bool savePassword)
         {
             var xml = new XElement("Login", new XAttribute("AuthType", AuthType.ToString()),
                 new XElement("ClientId", ClientId), new XElement("Thumbprint", Thumbprint));
+            if (!string.IsNullOrWhiteSpace(SubjectName))
+            {
+                xml.Add(new XElement("SubjectName", SubjectName));
+            }
+
             if (!string.IsNullOrWhiteSpace(StoreName))
             {
                 xml.Add(new XElement("StoreName", StoreName));
